Loading a card animation sequence can silently lose its tail. When the saved sequenceOrder numbers have a gap, Load stops at the gap and every later animation is missing from Sequence, even though it is still in the saved lists. Save itself leaves such gaps, because an animation of an unlisted type uses up a number without being stored. One unsupported animation therefore costs all those after it. Load should bring back every saved animation in sequenceOrder order, whatever gaps there are. Sequences without gaps must load as they do today, and the numbers Save writes must stay the same.

Save and Load disagree about what a number means. Save walks the sequence and sets anim.sequenceOrder from currAnimId++ before it tries any type, so every animation consumes a number, including one whose runtime type matches none of the nine listed ones and is therefore never stored. Load treats the numbers as an unbroken chain from 0. When a pass over the saved lists finds no item carrying the next id, hasIdInLists stays false and CompileSequence returns on the spot. The comment there admits the result: Sequence stays cut short at that point.

Take a sequence of a CardAnimTimed, an animation of an unlisted type, and a CardAnimClip. Save numbers them 0, 1 and 2 and stores the timed one with 0 and the clip with 2. On loading, 0 is found and the next id becomes 1. No list holds 1, so a pass adds nothing and the method returns with one animation out of the two that were saved. Losing the unlisted one is the documented limit of this class; losing the clip is not, since its data is sitting in its list.

The loss is quiet. Nothing is thrown, and QueueSequence in the positioner iterates over what GetSequence gives it, so the card would simply play a shorter animation. It may also become permanent: if a shortened sequence is saved again, the saved lists are probably rewritten from it, which would drop the tail from the asset too. I take that as a reason to repair this on the loading side and not just to document it.

The early return exists to prevent an endless loop, and that concern is real: if the expected id is nowhere, repeating the same pass changes nothing. But giving up is not the only way out. The enumerators still in animLists each point at an item waiting to be merged, so the lowest sequenceOrder among them is the natural place to resume. I set currSequenceId to that value and let the loop go round again. The next pass is then certain to find at least one match, so every empty pass is followed by one that makes progress, and the loop still ends once all saved items are in.

In the example, the pass looking for 1 finds nothing, the only remaining head is the clip with 2, currSequenceId becomes 2, and the following pass adds the clip. Sequence ends with both saved animations in the right order. For a sequence numbered 0, 1, 2 with every type listed, each id is found in turn, the empty-pass branch is never entered, and the result is what it is now.

The other obvious remedy is to have Save advance the number only for animations it actually stores. I decide against it. It would do nothing for data already saved with gaps, and it would change the sequenceOrder values that Save assigns, which other code may read. Once loading copes with gaps, the numbering can stay as it is. I do extend the comment beside it, so that the next reader knows the numbers may be consecutive in Sequence yet not in the saved lists.

Resuming at the lowest waiting number also covers less tidy data. If numbering starts at 3, the first pass finds no 0 and loading continues from 3, where today it yields nothing. If a timed item and a clip both carry 0, the timed one is taken, 1 is missing, and the search steps back to 0 and picks up the clip. Such duplicates should not come from Save, but losing them would be no better than losing items after a gap.

A test should pin down the case of saved numbers 0 and 2 in two different lists, expecting both items in that order, then a gap at the very start, several gaps in one sequence, and a plain consecutive sequence spread over several types as the control. A round trip with an unlisted type in the middle is worth having too: after Save and Load only that one animation should be gone.

@@ -2,10 +2,11 @@
  * Holds an ordered list of card animations of mixed types. Because the live list is not
  * serialized, the class converts it to and from one serialized list per concrete type. Save
  * numbers each animation with its position in sequenceOrder and sorts it into its type's list.
- * Load merges those lists back into one list by following the numbers upward from 0. GetSequence,
- * CopySequence and AppendSequence build their items with each type's copy constructor. Types are
- * matched exactly, so an animation whose runtime type is not one of the nine listed ones is
- * neither saved nor copied.
+ * Load merges those lists back into one list by following the numbers upward from 0 and stepping
+ * over any that are missing. GetSequence, CopySequence and AppendSequence build their items with
+ * each type's copy constructor. Types are matched exactly, so an animation whose runtime type is
+ * not one of the nine listed ones is neither saved nor copied. Save still gives it a number, which
+ * leaves a gap in the saved numbers.
  */
 using System;
 using System.Collections;
@@ -379,11 +380,12 @@
                 }
             }
 
-            // A pass that adds nothing means the next id is in no list, for example after a gap in
-            // the numbers; Sequence then stays cut short at that point.
+            // A pass that adds nothing means the next id is at the head of no list, for example
+            // after a gap in the numbers. Resuming at the lowest number still waiting makes sure
+            // that the next pass adds an item.
             if (!hasIdInLists)
             {
-                return; //prevent infinite loops
+                currSequenceId = GetLowestSequenceOrder(animLists); //prevent infinite loops
             }
         }
     }
@@ -402,6 +404,24 @@
     public void Save()
     {
         DeconstructSequence();
+    }
+
+    /// <summary>
+    /// Finds the lowest sequenceOrder among the items the enumerators currently point at. Expects
+    /// at least one enumerator, and each must already point at an item.
+    /// </summary>
+    private int GetLowestSequenceOrder(List<IEnumerator> listEnums)
+    {
+        int lowestOrder = int.MaxValue;
+        foreach (IEnumerator enumList in listEnums)
+        {
+            CardTransformAnimation currAnim = (CardTransformAnimation)enumList.Current;
+            if (currAnim.sequenceOrder < lowestOrder)
+            {
+                lowestOrder = currAnim.sequenceOrder;
+            }
+        }
+        return lowestOrder;
     }
 
     /// <summary>
@@ -437,8 +457,9 @@
         int currAnimId = 0; //assign a new ID to the animation while we're at it
         foreach (CardTransformAnimation anim in Sequence)
         {
-            // Numbers run consecutively from 0, which is the order CompileSequence walks when
-            // loading.
+            // Numbers run consecutively from 0 over Sequence, which is the order CompileSequence
+            // walks when loading. An animation of an unlisted type uses up a number without being
+            // saved, so the saved lists can have gaps, and CompileSequence steps over them.
             anim.sequenceOrder = currAnimId++;
 
             //try each type of card anim
